The test download server always answers the zip and the checksum requests successfully, so the installer tests can only cover a good download or a checksum mismatch. There is no way to check how the installer behaves when the server answers either file with an HTTP error, such as a 500 on the zip or a 404 on the checksum. Tests should be able to choose that per file, while existing tests keep the current behaviour.

The server builds its zip and checksum once in the constructor, and `Serve` answers by path. A request for `DashboardZip` sets `ZipRequested`, waits on the optional `Gate` and always sends `_zip` with the default status. A request for `DashboardChecksum` always sends the uppercase hex digest plus a newline. Only unknown paths other than "/" get a 404. The one knob a test has is `rightChecksum`, which changes the content of the checksum but never its status. The installer's handling of a failed HTTP response is a separate code path from its handling of a bad hash, and these tests cannot reach it.

I want to give the constructor two more optional parameters, one status for the zip and one for the checksum. Both are typed as `HttpStatusCode` and default to `HttpStatusCode.OK`. `System.Net` is already imported, and a name like `HttpStatusCode.InternalServerError` reads better at the call site than a bare 500. Internally the status is cast to int, the same way the existing 404 is set on `context.Response.StatusCode`. I considered a single `failDownloads` flag, but the two failures matter differently. A missing checksum and a failed zip after the checksum arrived are different moments in the installer's flow, so each file gets its own status. Reusing `Gate` to model failure would be wrong too, because the gate only delays the zip.

The zip branch still sets `ZipRequested` and still honours `Gate` before it decides what to send. A test can then hold back a failing response as well, and it can still learn that the request was made. When the status is not OK, the body stays the empty array that `body` already starts as. `ContentLength64` then becomes 0 and nothing is written, so the response is closed cleanly with only the error status. The "/" and 404 branches stay as they are.

Take `new DownloadServer(zipStatus: HttpStatusCode.InternalServerError)`. Today a request for the zip path returns status 200 with the zip bytes. With the new option it returns 500 and a zero-length body, while the checksum path still returns 200 with its 64 hex characters and "\n". Or take `checksumStatus: HttpStatusCode.NotFound`: the checksum path now answers 404 with no body instead of the digest.

Every existing caller still compiles and gets the same responses. Those callers are `new DownloadServer()`, `new DownloadServer(rightChecksum: false)` and the object initializer that sets `Gate`, and both new parameters default to OK. `rightChecksum` stays the first parameter, so positional use is unaffected. The constructor's summary needs a sentence about the new parameters. Tests built on this should pin down that the installer reports a failure, and probably that no Dashboard.exe is left behind, for each of the two error cases. They should also confirm that the successful and wrong-checksum cases behave exactly as before.

@@ -23,6 +23,8 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly byte[] _zip;
         private readonly string _checksum;
+        private readonly HttpStatusCode _zipStatus;
+        private readonly HttpStatusCode _checksumStatus;
 
         // When set, the zip is only sent once the gate opens; ZipRequested tells that it was asked for.
         public ManualResetEventSlim Gate;
@@ -30,10 +32,14 @@
 
         /// <summary>
         /// With rightChecksum false a single zero byte is hashed, so the served checksum does not
-        /// match the zip.
+        /// match the zip. With zipStatus or checksumStatus other than OK, that file is answered with
+        /// the given status and an empty body instead of its content.
         /// </summary>
-        public DownloadServer(bool rightChecksum = true)
+        public DownloadServer(bool rightChecksum = true, HttpStatusCode zipStatus = HttpStatusCode.OK,
+            HttpStatusCode checksumStatus = HttpStatusCode.OK)
         {
+            _zipStatus = zipStatus;
+            _checksumStatus = checksumStatus;
             using (MemoryStream stream = new MemoryStream())
             {
                 // The archive is disposed before ToArray so its central directory is written;
@@ -84,11 +90,25 @@
                     // Waits at most 30 seconds, then sends the zip either way; meanwhile no other
                     // request is answered.
                     Gate?.Wait(TimeSpan.FromSeconds(30));
-                    body = _zip;
+                    if (_zipStatus == HttpStatusCode.OK)
+                    {
+                        body = _zip;
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = (int)_zipStatus;
+                    }
                 }
                 else if (path == folder + Globals.DashboardChecksum)
                 {
-                    body = System.Text.Encoding.ASCII.GetBytes(_checksum + "\n");
+                    if (_checksumStatus == HttpStatusCode.OK)
+                    {
+                        body = System.Text.Encoding.ASCII.GetBytes(_checksum + "\n");
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = (int)_checksumStatus;
+                    }
                 }
                 else if (path != "/")
                 {
